The mock's upload handling breaks in several edge cases. A second UploadMedia call while one is running starts another thread, takes over the first one's progress callback, and leaves the first thread out of reach of CancelUpload. IsUploadingData stays true forever once any upload has started. A null callback crashes the worker thread on its first progress step. Logging out leaves the upload reporting progress for a user who is gone.

The mock should allow one upload at a time, and IsUploadingData should report only an upload that is still running. A null callback should not crash, and logout should stop any upload. UI code tested against the mock needs these cases to behave sensibly.

The mock's upload path is small. UploadMedia checks the login flag, writes the caller's callback into the static field UploadThreadExample.foo, creates a thread on UploadThreadExample.ThreadProc, starts it and keeps it in m_uploadThread. ThreadProc loops ten times. Each step sleeps one second, writes a console line and calls foo(true, i * 10, ...). CancelUpload aborts and joins whatever m_uploadThread holds. IsUploadingData returns m_uploadThread != null. Nothing ever sets the field back to null.

The trouble comes from that static slot and that single field. ThreadProc reads foo on every step, not once. A second UploadMedia call therefore redirects a loop that is already running. Say upload A starts at time 0 with callback cbA, and upload B starts half a second later with cbB. Today foo holds cbB by the time A wakes up. A calls cbB(true, 10, null) at one second and B calls cbB(true, 10, null) at one and a half seconds. cbB gets two interleaved progress streams and cbA gets nothing. m_uploadThread now points at B, so CancelUpload aborts only B. A keeps running and calls cbB all the way to 100.

The second weakness is that IsUploadingData answers the wrong question. After the ten steps are done it still returns true, because the field still holds the finished thread. After CancelUpload it also still returns true. Any UI that uses it to show a busy state, or to block a new upload, sticks in that state forever once the first upload has run.

The third weakness is a null callback. If cb is null, foo is null, and the first step throws a NullReferenceException on the worker thread. An unhandled exception on a plain thread probably takes the whole process down. For a mock meant to stand in quietly during UI work, that is the worst possible outcome.

The fourth is Logout. Its doc comment says a running upload thread is left alone. The thread then keeps reporting progress after logout. CancelUpload can no longer stop it either, because CancelUpload returns false as soon as m_loggedIn is false.

I first considered keeping the static slot and just reading it once at the top of ThreadProc. That narrows the problem but still races. UploadMedia writes foo and then starts the thread, and a second call can overwrite foo before the first thread gets scheduled. The clean way is to hand the callback to the thread as its start argument. Thread supports that through the ParameterizedThreadStart constructor and Start(object). So I am adding a separate entry point, ThreadProcWithCallback(object callback), and UploadMedia starts it with Start(cb).

It has to be a new name and not an overload of ThreadProc. With two ThreadProc overloads, new Thread(UploadThreadExample.ThreadProc) would match both the ThreadStart and the ParameterizedThreadStart constructors and become ambiguous. Other code may start ThreadProc that way, so it must stay a single parameterless method. Both entry points now feed a private RunUpload(UploadCallbackType) that holds the loop. ThreadProc passes foo as it stands when the thread starts. That is a small, visible change for anyone running ThreadProc directly: a later write to foo no longer steers a loop that has already started. I think that is exactly the point. foo itself stays public and is still filled by UploadMedia, so code that reads it sees what it sees today.

Inside RunUpload, a null callback skips the call but keeps the sleep and the console line. The timing is the same, so IsUploadingData is true for the same ten seconds, and the crash is gone. ThreadProcWithCallback uses "callback as UploadCallbackType". Null, or anything that is not the delegate type, counts as no callback instead of throwing a cast exception.

For overlapping uploads I could have cancelled the old upload and started the new one. But UploadMedia returns bool, and the real service probably refuses a second transfer instead of silently killing the first. Returning false while an upload is still alive keeps the first upload's callback and keeps it cancellable. Once the earlier thread has finished, a new UploadMedia call is allowed as today and replaces the dead thread.

The state is checked and changed from caller threads, so I am adding a private lock object, m_uploadLock. UploadMedia does its alive check and its start inside the lock, so two near-simultaneous calls cannot both pass the check. IsUploadingData reads the field under the same lock and now returns m_uploadThread != null && m_uploadThread.IsAlive. A thread is alive as soon as Start returns, so there is no window where a freshly started upload reads as idle.

The stopping logic moves into a private StopUploadThread. It takes the thread out of the field under the lock and sets the field to null. Outside the lock, if the thread is still alive, it aborts and joins it. Joining outside the lock matters because the upload thread may be inside a callback that calls IsUploadingData, and holding the lock across Join would deadlock. I am keeping Abort, since that is the mechanism the file already uses. Switching the loop to cooperative cancellation would change how the sleep works and is a separate concern.

CancelUpload keeps its contract. It returns false when logged out and true otherwise, with no thread, a finished thread or a running one. The difference is that a finished thread is no longer aborted for nothing, and afterwards the field is null. Logout now calls StopUploadThread before clearing the flag, so logging out ends the progress stream. Logout still returns true in every case.

Several comments become false and need mending. The header comment speaks of "the last upload thread and the static callback slot that thread reads". The class comment says each UploadMedia call overwrites the callback for any loop still running. The m_uploadThread comment says nothing sets it back to null. The IsUploadingData comment says it stays true after the thread finishes or is cancelled. The Logout comment says a running thread is left alone. The UploadMedia comment talks about the static slot being read on the first step. The CancelUpload comment describes the old flow. All of them get rewritten to match the new behaviour.

A test should pin down several things. Right after a successful UploadMedia, a second one returns false, and the first callback receives exactly ten calls with progress 10 through 100. IsUploadingData is true during the run and false shortly after the tenth step. UploadMedia with a null callback runs to completion without an exception. CancelUpload during a run returns true, and afterwards IsUploadingData is false and no further callbacks arrive. Logout during a run stops the callbacks the same way. A fresh UploadMedia after completion or after cancel returns true again.

@@ -3,8 +3,10 @@
  * one fixed user name and password, and the resulting logged-in flag gates the upload and cancel
  * calls. A media upload starts a background thread that reports progress through the given
  * callback ten times, one second apart. Many other members return fixed values that report failure
- * or nothing, and the setters ignore their input. Shared state is the login flag, the last upload
- * thread and the static callback slot that thread reads.
+ * or nothing, and the setters ignore their input. Only one upload runs at a time; its thread gets
+ * the callback when it starts, and cancelling or logging out stops it. Shared state is the login
+ * flag, the current upload thread and the static callback slot, which is still filled for code
+ * that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,38 @@
 namespace RalbeRex
 {
     /// <summary>
-    /// ThreadProc takes no arguments, so it reads the callback from the static field foo, which
-    /// each UploadMedia call overwrites for any loop still running.
+    /// ThreadProc takes no arguments, so it reads the callback from the static field foo once when
+    /// it starts. UploadMedia uses ThreadProcWithCallback instead, which gets its callback as the
+    /// thread start argument, so a later upload cannot redirect the progress of an earlier loop.
     /// </summary>
     public class UploadThreadExample
     {
         // Timed upload progress mock example.
         public static UploadCallbackType foo = null;
+
+        /// <summary>
+        /// Runs the progress loop with whatever callback foo holds at the moment the thread starts.
+        /// </summary>
+        public static void ThreadProc()
+        {
+            RunUpload(foo);
+        }
+
+        /// <summary>
+        /// Thread start entry that takes the callback as its argument; anything that is not an
+        /// UploadCallbackType, including null, runs the loop without callbacks.
+        /// </summary>
+        public static void ThreadProcWithCallback(object callback)
+        {
+            RunUpload(callback as UploadCallbackType);
+        }
+
         /// <summary>
         /// Sleeps one second per step and calls the callback with success true and progress 10, 20
-        /// and so on up to 100; only the tenth call, at 100, carries a non-null message.
-        /// </summary>
-        public static void ThreadProc()
+        /// and so on up to 100; only the tenth call, at 100, carries a non-null message. With a null
+        /// callback the progress is only written to the console.
+        /// </summary>
+        private static void RunUpload(UploadCallbackType callback)
         {
             for (int i = 1; i <= 10; i++)
             {
@@ -32,16 +54,19 @@
                 Thread.Sleep(1000);
                 // Debug console.
                 Console.Write("CloudMock: Upload progress " + (i * 10) + "/100\n");
+                // Nobody to tell, keep the timing anyway.
+                if (callback == null)
+                    continue;
                 if (i == 10)
                 {
                     // Send looong message as part of progress message, to verify that the UI callback proxy doesn't break.
                     string bugString = new String((@"http://www.asdf.com/").ToCharArray());
-                    foo(true, i * 10, bugString);
+                    callback(true, i * 10, bugString);
                 }
                 else
                 {
                     // Upload happiness.
-                    foo(true, i * 10, null);
+                    callback(true, i * 10, null);
                 }
 
             }
@@ -60,10 +85,14 @@
         /// </summary>
         private bool m_loggedIn;
         /// <summary>
-        /// Null until the first UploadMedia call; nothing sets it back to null, so it keeps the
-        /// latest started thread even after that thread ends.
+        /// The thread of the upload in progress, or null. CancelUpload and Logout set it back to
+        /// null, and a thread found finished counts the same as null.
         /// </summary>
         private Thread m_uploadThread;
+        /// <summary>
+        /// Guards m_uploadThread, since the upload calls may come from different threads.
+        /// </summary>
+        private readonly object m_uploadLock = new object();
 
         // Constructor
         public CloudMock()
@@ -163,11 +192,13 @@
         }
 
         /// <summary>
-        /// Clears the login flag and returns true even when no one was logged in; a running mock
-        /// upload thread is left alone.
+        /// Stops a running mock upload, as CancelUpload does, then clears the login flag and returns
+        /// true even when no one was logged in. Without this the thread would keep reporting
+        /// progress for a user who is gone, and CancelUpload would refuse to stop it.
         /// </summary>
         public bool Logout()
         {
+            StopUploadThread();
             if (m_loggedIn)
             {
                 m_loggedIn = false;
@@ -203,12 +234,15 @@
         }
 
         /// <summary>
-        /// True once any upload has started, and it stays true after the thread finishes or is
-        /// cancelled, because the thread field is not cleared.
+        /// True only while an upload thread is running; false before the first upload, after it
+        /// finishes and after it is cancelled.
         /// </summary>
         public bool IsUploadingData()
         {
-            return (m_uploadThread != null);
+            lock (m_uploadLock)
+            {
+                return (m_uploadThread != null && m_uploadThread.IsAlive);
+            }
         }
 
         public bool RegisterLogger( LogMethodType logger )
@@ -227,37 +261,62 @@
         }
 
         /// <summary>
-        /// The callback is stored before the thread starts because ThreadProc reads the static slot
-        /// on its first step, one second later.
+        /// Starts the mock upload thread and hands it cb as its start argument. Returns false when
+        /// logged out or while an earlier upload is still running, so that upload keeps its own
+        /// callback and stays reachable for CancelUpload. A null cb is accepted; the thread then
+        /// only writes its progress to the console. foo is still set for code that reads it.
         /// </summary>
         public bool UploadMedia(string metadataFilename, UploadCallbackType cb, UploadPerm perm )
         {
             if ( !m_loggedIn )
                 return false;
 
-            UploadThreadExample.foo = cb;
-            m_uploadThread = new Thread(UploadThreadExample.ThreadProc);
-            m_uploadThread.Start();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when logged out and true when no upload was ever started; otherwise it
-        /// aborts the latest thread, and Join returns only once that thread has stopped.
+            lock (m_uploadLock)
+            {
+                if (m_uploadThread != null && m_uploadThread.IsAlive)
+                    return false;
+
+                UploadThreadExample.foo = cb;
+                m_uploadThread = new Thread(UploadThreadExample.ThreadProcWithCallback);
+                m_uploadThread.Start(cb);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when logged out and true otherwise. A running upload is aborted, and the
+        /// call returns only once that thread has stopped; with no upload or a finished one there
+        /// is nothing to stop. Afterwards IsUploadingData reports false.
         /// </summary>
         public bool CancelUpload()
         {
             if ( !m_loggedIn )
                 return false;
 
-            if( m_uploadThread == null )
-                return true;
-
-            m_uploadThread.Abort();
-            m_uploadThread.Join();
-
-            return true;
+            StopUploadThread();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the upload thread out of m_uploadThread and, if it is still running, aborts it and
+        /// waits for it. The wait happens outside the lock so IsUploadingData is not held up.
+        /// </summary>
+        private void StopUploadThread()
+        {
+            Thread uploadThread;
+            lock (m_uploadLock)
+            {
+                uploadThread = m_uploadThread;
+                m_uploadThread = null;
+            }
+
+            if (uploadThread == null || !uploadThread.IsAlive)
+                return;
+
+            uploadThread.Abort();
+            uploadThread.Join();
         }
 
         /// <summary>
